Keyboard steering in the 3D stand view is unreliable and incomplete. If the user holds A, taps D and lets go of D, the camera stops although A is still down. A steering key released while another window or the height map dialog has the focus can leave the camera drifting. Raising, lowering, tilting and zooming have no keys at all.

Steering should follow the keys really held, with the latest press winning between opposites, and should stop when the view loses focus. Page Up/Page Down should raise and lower, T/G tilt up and down, and plus/minus zoom one step. Existing keys keep their meaning.

The keyboard handler today turns every steering key event straight into an axis value. Pressing A writes -1 into the X component of _movementInput, pressing D writes 1, and releasing either of them writes 0. W and S do the same for Z, and Q and E for the X component of _rotationInput. The handler remembers the outcome of the last event on an axis and has no memory of which keys are down.

That is the cause of the dropped steering. Take A pressed, D pressed, D released. X goes -1, then 1, then 0, and in the next frame the squared length is 0, which is not above 0.5, so Move is not called. The user is still holding A, yet the camera stands still. The system's key repeat does not help, because it repeats only the most recently pressed key, and that was D.

The second weakness has the same root. An axis only returns to 0 when a key-up event for one of its keys arrives. If the user holds W, switches to another window and releases W there, the key-up goes to that window and Z stays at 1. Every frame that handles input keeps moving the camera until the user comes back and presses and releases W or S. The same happens when H opens the height map dialog while a steering key is down.

The third gap is plain from the fields themselves. The frame code already passes the Y and Z parts of _rotationInput to Rotate and the whole of _movementInput to Move, but no key ever sets a Y component. The toolbar speeds and the wheel step counter show that fixed moves, rotations and zoom steps are part of this control, so the keyboard is simply behind the other inputs.

I want to replace the two axis vectors with one list of held steering keys, _heldKeys, in the order they were pressed, and work out the directions from it once per frame. Which key means which direction moves into two tables, MovementKeys and RotationKeys. A key is then described in one place, and the same tables decide both whether the key is remembered and what it does.

A smaller repair would be to zero an axis on release only if it still holds the released key's value. That fixes releasing A while D is active, but in the A, D, release D case it still ends at 0, because nothing records that A is down. A flag per key would work but grows with every key, and this change adds four more steering keys. The list handles all of them with the same few lines.

Order matters because I want to keep what opposite keys do now. With A held and D pressed, today the camera goes right, since D overwrites X. Summing the directions of an unordered set would make it stop instead, which is a change nobody needs. Walking the list from oldest to newest and letting each non-zero component overwrite the earlier one keeps the latest press in charge and falls back to the older key once the newer one is released.

With that, the same sequence gives [A], then [A, D], then [A], so X is -1, 1 and -1. For a frame of 0.02 seconds after D is released, Move receives (-0.02, 0, 0) where today it is not called at all. Page Up held for such a frame gives (0, 0.02, 0), and T gives Rotate(0, 0.02, 0). Components on different axes do not disturb each other, so W with A still yields a diagonal, exactly as two separately written components do now.

Key repeat needs one small care. A held key keeps sending key-down events, so a key is added only if the list does not already contain it. Its position then reflects the first press and the list cannot fill with duplicates, which would otherwise survive a single release. Releasing a key that is not in the list is harmless, since removing an absent item from a List does nothing.

For lost focus I prefer asking ContainsFocus in the input step over subscribing to an event. It is true when the control or any child has the focus, so it works whether the key events come from the control itself or from the viewport inside it. A Leave event would not cover switching to another application, because the active control within the form does not change then. When the focus is elsewhere the held keys are cleared before the directions are computed, so no motion from the keyboard is applied in that frame.

A modal dialog may suspend the frames altogether, depending on how the main form drives its Render call, which simply forwards to this control. In that case the focus would be back before the next check, and a key released inside the dialog would stay in the list. So loadHeightMap also clears the held keys before it shows the dialog. If the user still holds the key afterwards and it is the one the system repeats, its next repeated key-down puts it back; otherwise it has to be pressed again.

I leave the mouse flags alone on focus loss. Dragging probably works even when the view has not taken the keyboard focus, and resetting _rotating or _panning on the same condition could break that. Mouse panning also keeps its priority over keyboard movement, and mouse rotation over keyboard rotation, because only the source of the vectors in those else branches changes. The threshold of 0.5 still fits, as each axis remains -1, 0 or 1.

Zoom is a step rather than a direction, so the plus and minus keys do not belong in the held list. They add to _mouseWheelSteps, which the frame already consumes, so one key-down counts as one wheel notch and holding the key zooms on with the keyboard's repeat rate. Both the main block and the numeric pad are bound. The field's comment has to say that keys feed it too. R, H and C keep their cases and act on key down as before.

A test should pin the press order: A, D, release D moves left; A, D, release A keeps moving right; a repeated A followed by one release leaves nothing held. It should also check that losing focus empties the held keys, and that Page Up, Page Down, T and G produce positive or negative Y as intended. By hand, it is worth checking that no menu shortcut in the main form already claims these keys, and the help page probably needs a line on them.

@@ -49,6 +49,28 @@
     private static readonly float ToolbarMoveSpeed = 0.1f;
     private static readonly float ToolbarRotateSpeed = 1;
     /// <summary>
+    /// Keys that move the camera while held, with the direction each one stands for: X is left and
+    /// right, Y down and up, Z backward and forward.
+    /// </summary>
+    private static readonly Dictionary<Keys, Vector3> MovementKeys = new Dictionary<Keys, Vector3> {
+      { Keys.A, new Vector3(-1, 0, 0) },
+      { Keys.D, new Vector3(1, 0, 0) },
+      { Keys.W, new Vector3(0, 0, 1) },
+      { Keys.S, new Vector3(0, 0, -1) },
+      { Keys.PageUp, new Vector3(0, 1, 0) },
+      { Keys.PageDown, new Vector3(0, -1, 0) }
+    };
+    /// <summary>
+    /// Keys that rotate the camera while held; X and Y are the first two arguments of the camera
+    /// controller's Rotate, so T tilts up and G tilts down.
+    /// </summary>
+    private static readonly Dictionary<Keys, Vector3> RotationKeys = new Dictionary<Keys, Vector3> {
+      { Keys.E, new Vector3(1, 0, 0) },
+      { Keys.Q, new Vector3(-1, 0, 0) },
+      { Keys.T, new Vector3(0, 1, 0) },
+      { Keys.G, new Vector3(0, -1, 0) }
+    };
+    /// <summary>
     /// Keyed by species group and size index; only combinations whose folder holds at least one
     /// .dds file get an entry.
     /// </summary>
@@ -69,9 +91,10 @@
     /// </summary>
     private Point _mouseLocation;
     /// <summary>
-    /// Keyboard axes hold -1, 0 or 1 while a key is down.
-    /// </summary>
-    private Vector3 _movementInput;
+    /// Movement and rotation keys that are down, oldest press first, so that the latest press can
+    /// win between opposite keys and the older one takes over again when it is released.
+    /// </summary>
+    private readonly List<Keys> _heldKeys = new List<Keys>();
     private bool _panning;
     private Point _previousMouseLocation;
     /// <summary>
@@ -79,9 +102,9 @@
     /// </summary>
     private bool _rendererHealthy = true;
     private bool _rotating;
-    private Vector3 _rotationInput;
-    /// <summary>
-    /// Wheel notches gathered between frames, consumed and reset by handleInput.
+    /// <summary>
+    /// Zoom steps from wheel notches and zoom keys gathered between frames, consumed and reset by
+    /// handleInput.
     /// </summary>
     private int _mouseWheelSteps;
     private Text _text;
@@ -466,6 +489,9 @@
 
       dialog.Filter = "TIFF Images|*.tiff;*.tif";
 
+      // Keys released while the dialog is open never reach this control, so none may stay held.
+      _heldKeys.Clear();
+
       if (dialog.ShowDialog(this) != DialogResult.OK) return;
 
       _heightMap = HeightMap.FromTiff(dialog.FileName, _terrainLocationMin, _terrainLocationMax, 10);
@@ -518,29 +544,52 @@
     }
 
     /// <summary>
-    /// Each axis holds the last key pressed, and releasing either key of a pair zeroes it. R, H and
-    /// C act only on key down.
+    /// Combines the held keys found in the given table into one direction whose axes are -1, 0 or
+    /// 1. Later presses overwrite earlier ones on the same axis, so with A held and D pressed
+    /// after it, X is 1 until D is released and then -1 again.
+    /// </summary>
+    private Vector3 heldDirection(Dictionary<Keys, Vector3> keyDirections)
+    {
+      var direction = new Vector3(0, 0, 0);
+
+      foreach (var key in _heldKeys) {
+        Vector3 keyDirection;
+        if (!keyDirections.TryGetValue(key, out keyDirection)) continue;
+
+        if (keyDirection.X != 0) direction.X = keyDirection.X;
+        if (keyDirection.Y != 0) direction.Y = keyDirection.Y;
+        if (keyDirection.Z != 0) direction.Z = keyDirection.Z;
+      }
+
+      return direction;
+    }
+
+    /// <summary>
+    /// Movement and rotation keys are only remembered here until they are released; heldDirection
+    /// resolves them once per frame. The zoom keys, R, H and C act only on key down.
     /// </summary>
     private void handleKeyButtonEvent(Keys keyCode, bool down)
     {
+      if (MovementKeys.ContainsKey(keyCode) || RotationKeys.ContainsKey(keyCode)) {
+        // A held key repeats its key down event, which must neither add it twice nor change its
+        // place in the press order.
+        if (!down)
+          _heldKeys.Remove(keyCode);
+        else if (!_heldKeys.Contains(keyCode))
+          _heldKeys.Add(keyCode);
+
+        return;
+      }
+
       switch (keyCode) {
-        case Keys.A:
-          _movementInput.X = down ? -1 : 0;
+        // One zoom step per key down event, the same as one wheel notch.
+        case Keys.Add:
+        case Keys.Oemplus:
+          if (down) ++_mouseWheelSteps;
           break;
-        case Keys.D:
-          _movementInput.X = down ? 1 : 0;
-          break;
-        case Keys.W:
-          _movementInput.Z = down ? 1 : 0;
-          break;
-        case Keys.S:
-          _movementInput.Z = down ? -1 : 0;
-          break;
-        case Keys.E:
-          _rotationInput.X = down ? 1 : 0;
-          break;
-        case Keys.Q:
-          _rotationInput.X = down ? -1 : 0;
+        case Keys.Subtract:
+        case Keys.OemMinus:
+          if (down) --_mouseWheelSteps;
           break;
         case Keys.R:
           if (down) _cameraController.Reset();
@@ -568,6 +617,12 @@
 
       _stopwatch.Restart();
 
+      // Without the focus no key up events arrive, so a key released elsewhere would keep steering.
+      if (!ContainsFocus) _heldKeys.Clear();
+
+      var movementInput = heldDirection(MovementKeys);
+      var rotationInput = heldDirection(RotationKeys);
+
       // Mouse panning takes priority over keyboard movement in the same frame.
       if (_panning) {
 
@@ -576,8 +631,8 @@
       } else {
         // Each key-driven axis is -1, 0 or 1, so a squared length above 0.5 means at least one key
         // is held.
-        if (_movementInput.LengthSquared() > 0.5f)
-          _cameraController.Move(_movementInput * timeElapsed);
+        if (movementInput.LengthSquared() > 0.5f)
+          _cameraController.Move(movementInput * timeElapsed);
       }
 
       if (_rotating) {
@@ -588,8 +643,8 @@
 
         _cameraController.Rotate(rotateX, rotateY, 0);
       } else {
-        if (_rotationInput.LengthSquared() > 0.5f)
-          _cameraController.Rotate(_rotationInput.X * timeElapsed, _rotationInput.Y * timeElapsed, _rotationInput.Z *
+        if (rotationInput.LengthSquared() > 0.5f)
+          _cameraController.Rotate(rotationInput.X * timeElapsed, rotationInput.Y * timeElapsed, rotationInput.Z *
                                                                                                   timeElapsed);
       }
 
